The "please wait" overlay can only say that something is happening, never how much is left. Let a caller tell it how far a long job is and show that as a filling bar, until the job's share is unknown again or the overlay is hidden.

The overlay's indicator is laid out as a 32 by 32 square, which suits an indicator with no end. `Hide` stops its animation and takes the view out of its parent. A caller that knows it has done 30 of 120 items has nowhere to put that figure except the message text. The applications keep one controller and call `Show` with the main window and a message, then `Hide`, so the new ability has to be optional and must leave those calls as they are.

`NSProgressIndicator` already has a determinate mode, so I use the existing indicator rather than add a second view that would have to be swapped in and out. A separate `SetProgress` taking a nullable fraction fits better than another argument to `Show`, because progress changes many times while the message need not. Null is the natural way to say the share is unknown. A 32 point bar is too short to read, so the layout has to depend on the mode: 320 wide at x 20 when determinate, and still 32 wide at x 164 otherwise.

With `SetProgress(0.25)` the indicator gets a maximum of 1 and a value of 0.25, a quarter-filled bar. An input of 1.2, from a count that overran its estimate, is held at 1, and a negative one at 0. Going back to null while the overlay is up has to start the animation again, and the panel needs a redraw because the indicator's frame shrinks from 320 to 32. Reading `View` first makes sure the controls exist if progress is given before the overlay is first shown.

Since the controller is reused, a finished bar must not greet the next job. `Hide` therefore resets to null after removing the view, and with no superview the animation stays stopped. Tests should pin down the clamping, the two frames, and that a hide followed by a new show starts without a bar. As with any AppKit view, calls belong on the main thread. The class summary speaks only of a spinning indicator, so it needs to mention the bar too.

@@ -7,7 +7,8 @@
 namespace Lib.OSX
 {
 	/// <summary>
-	/// A "please wait" overlay: covers a window's content with a spinning indicator and a message
+	/// A "please wait" overlay: covers a window's content with a spinning indicator
+	/// (a bar while SetProgress has given a fraction) and a message
 	/// until Hide. Built in code; one controller can be shown again with another message.
 	/// </summary>
 	public class AlertViewController : NSViewController
@@ -86,6 +87,24 @@
 				return;
 			_indicator.StopAnimation(View);
 			View.RemoveFromSuperview();
+			SetProgress(null);
+		}
+
+		/// <summary>
+		/// Shows how far the work is, from 0 to 1, as a bar. Null means unknown; Hide goes back to it.
+		/// </summary>
+		public void SetProgress(double? fraction)
+		{
+			var view = View;
+			_indicator.Indeterminate = !fraction.HasValue;
+			if (fraction.HasValue) {
+				_indicator.MaxValue = 1.0;
+				_indicator.DoubleValue = Math.Max(0.0, Math.Min(1.0, fraction.Value));
+			} else if (view.Superview != null) {
+				_indicator.StartAnimation(view);
+			}
+			LayoutPanel();
+			_panel.NeedsDisplay = true;
 		}
 
 		/// <summary>
@@ -95,7 +114,8 @@
 		{
 			var bounds = View.Bounds;
 			_panel.Frame = new RectangleF((bounds.Width - PanelWidth) / 2f, (bounds.Height - PanelHeight) / 2f, PanelWidth, PanelHeight);
-			_indicator.Frame = new RectangleF((PanelWidth - IndicatorSize) / 2f, PanelHeight - IndicatorSize - 20f, IndicatorSize, IndicatorSize);
+			var indicatorWidth = _indicator.Indeterminate ? IndicatorSize : PanelWidth - 40f;
+			_indicator.Frame = new RectangleF((PanelWidth - indicatorWidth) / 2f, PanelHeight - IndicatorSize - 20f, indicatorWidth, IndicatorSize);
 			_labelMessage.Frame = new RectangleF(10f, 15f, PanelWidth - 20f, 50f);
 		}
 	}
